The job listing is read from the database once, when the form loads, and never again. After a user duplicates a record or works through one of the entry screens opened from here, the list still shows the old state. New jobs are missing and changed trader names are out of date until the form is closed and opened again from its caller.

The form should let the user reload the listing on demand, from a button and from the usual F5 key. A reload should not show rows twice. If the user had ticked one job and it is still listed afterwards, it should stay ticked, so the next action still applies to it.

Today the listing is loaded exactly once. `JobRecordListing_Load` calls `LoadLookUpTables`, then `Load_CDSTables`. It adds the boolean `SELECT` column to the "JobList" table if it is missing, and binds that table to `gridJobListing`. Nothing else in the form touches the query again. The only ways out are the action button and a double-click, which open another screen, and Exit. After the duplicate screen creates a copy of a job, or the user changes a trader, the grid keeps the snapshot taken at load time. To see the new state the user has to close this form and reopen it from wherever it was launched. That is awkward for a form whose main purpose is to be the jumping-off point for repeated work on jobs.

What I want is a reload path that reuses the existing pieces rather than a second copy of the loading logic. The binding and column set-up that now sit inside the Load handler are exactly what a reload needs too. So I move them into one private method, `Refresh_JobList`, and have the Load handler call `LoadLookUpTables` followed by that method. Behaviour on first load stays the same. The query runs, `SELECT` is added when absent, and the table is bound after the column exists so `gridColumn_Select` finds its field. The lookup table for transaction types does not change while the form is open, so I leave it out of the reload on purpose.

The first real issue is what `Load_CDSTables` does when the "JobList" table already exists. The comment there says `GetTableRecords` fills or creates the table. It probably fills through a data adapter. When no primary key is set, an adapter appends rows next to the ones already there, so a second call would double every job. I cannot rely on it replacing the table. So `Load_CDSTables` now clears the rows of the existing table before calling `GetTableRecords`, guarded by `Tables.Contains(JobList_DBTable)` so the first load, when the table does not exist yet, is untouched. Clearing rows keeps the columns, including `SELECT`. The `Columns.Contains("SELECT")` check after the fill covers both outcomes: the old table refilled, or a fresh one created by the library. To cover the second case as well, I bind the grid again to whatever table now sits under `JobList_DBTable`.

The second issue is `mPointer`. It stores a data-source row index, the row last ticked through the check box. `repositoryItemCheckEdit1_Click` uses it as an index into `Rows` to clear the previous tick. After a reload those indexes mean nothing: row 3 before may be a different job after, or may not exist at all. If a reload returned fewer rows than the stored index, the next tick would index past the end of `Rows` and throw. So the reload resets `mPointer[0]` to 0, the same starting value the field has when the form is built. The first tick afterwards then behaves as it does on a freshly opened form.

Third, the tick itself. The useful flow is: tick a job, duplicate it, come back, refresh, and carry on with the same job. If the reload dropped the tick, the user would have to find the row again. Before loading, I read the ticked rows with the same filter the screen methods use, "SELECT ='true'". Only when exactly one row matches do I remember its `JOB_NO` and `BranchID`. That mirrors the one-row rule of `CargoItemScreen` and its siblings, so a refresh never promotes an ambiguous selection into a definite one. After the load I walk the rows and tick the first row whose job number and branch both match. I also set `mPointer[0]` to that row's index, so a later tick elsewhere clears it through the normal click handler. Matching on both fields matters because the same job number can appear under different branches, and the screens already pair the two when they build `MainKey`.

A concrete example. Say the listing has a job "J100" in branch "01" at data row 3, ticked, with `mPointer[0]` equal to 3. Today, after duplicating it, the grid still shows the original rows and no copy; `mPointer[0]` stays 3. With the new lines, pressing Refresh clears and refills the table. If "J100"/"01" now comes back at index 4, that row gets `SELECT` true and `mPointer[0]` becomes 4. Clicking the action button finds exactly one ticked row and opens the screen for "J100" again. If instead the user had ticked nothing, no key is remembered. Every new row has a null `SELECT`, which the check editor shows as unchecked and the filter does not match, and `mPointer[0]` is 0.

One subtlety: a check box the user just clicked may still be open in the grid editor, with its value not yet posted to the `DataRow`. `DataTable.Select` reads current row values, not a pending edit, so without care the freshly ticked row would be missed and its tick lost on refresh. Before reading the selection, the refresh method therefore calls `gridView1.CloseEditor()` and `gridView1.UpdateCurrentRow()`. These post the editor value and end the row edit. They are standard grid view calls, from the library the form already builds its grid with.

On the user side I add a `btnRefresh` button to the right-hand button group. It is a plain `SimpleButton` captioned "Refresh", like the other two, and its click handler just calls the refresh method. The group currently holds the action button at the top and Exit below it, in a panel 152 pixels tall. I place Refresh between them, where a user expects it next to the action, and move Exit down by the same 57-pixel step that separates the existing buttons. The group's height grows from 152 to 209 to fit. I give the new button no image, because I do not want to assume a suitable resource exists in the project's resource set. Its tab index sits between the action button's 1 and Exit's 7.

For the keyboard I set `KeyPreview` on the form and handle `KeyDown`, reacting only to F5 and marking the key handled. F5 is the conventional reload key in list screens. With key preview on, it works whether the focus is in the grid or on a button. Every other key passes through untouched, so typing in the auto-filter row is not affected.

I considered reloading automatically when a child screen closes. But `FormTools.OpenSecondForm` is called the same way for all four screens, and I do not know whether it shows them modally or how it reports closing. Hooking into it would depend on behaviour I have not checked. An explicit refresh is simple and fits every entry mode equally. Re-running `LoadLookUpTables` on each refresh would also be wasted work, and it might stack rows into `Table_DBDataset` the same way.

Nothing public changes. The two constructors, `JobList_DBTable` and the entry modes behave as before. The first load produces the same grid, and the double-click and action paths are untouched.

A test should pin down a few things. Loading twice must leave the row count equal to a single load. A single ticked job that is still returned is ticked again, and `mPointer[0]` equals its new row index. Two ticked rows, or none, leave everything unticked with `mPointer[0]` at 0. A ticked job no longer returned leaves everything unticked. F5 triggers the same reload as the button.

@@ -42,6 +42,7 @@
         private DevExpress.XtraEditors.GroupControl groupControl3;
         private DevExpress.XtraEditors.SimpleButton btnExit;
         private DevExpress.XtraEditors.SimpleButton btnAction;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_TrxType;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit_TrxType;
@@ -149,6 +150,12 @@
         private void Load_CDSTables()
         {
             String sSQLCmd = "";
+            // A refresh reuses the existing "JobList" table, so its old rows are dropped first
+            // and the listing is not filled twice.
+            if (CDS_DBDataset.Tables.Contains(JobList_DBTable))
+            {
+                CDS_DBDataset.Tables[JobList_DBTable].Clear();
+            }
             // The left outer join keeps headers that have no type '1' trader; for those rows NAME
             // is null and the Local Trader cell is blank.
             sSQLCmd = "Select * from " + CDS_TableInfo.CD9Table.JobHeader + 
@@ -163,6 +170,34 @@
         private void JobRecordListing_Load(object sender, EventArgs e)
         {
             LoadLookUpTables();
+            Refresh_JobList();
+        }
+
+        /// <summary>
+        /// Reloads the listing from the database. When exactly one job was ticked before the
+        /// reload and it is still listed, it is ticked again and mPointer is moved to its new
+        /// position; otherwise no row is ticked and mPointer goes back to 0.
+        /// </summary>
+        private void Refresh_JobList()
+        {
+            string sKeepJobNo = "";
+            string sKeepBranchID = "";
+
+            if (CDS_DBDataset.Tables.Contains(JobList_DBTable) &&
+                CDS_DBDataset.Tables[JobList_DBTable].Columns.Contains("SELECT"))
+            {
+                // Posts a check box that is still open in the editor, so Select sees it.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+
+                DataRow[] mSelected = CDS_DBDataset.Tables[JobList_DBTable].Select("SELECT ='true'");
+                if (mSelected.Length == 1)
+                {
+                    sKeepJobNo = mSelected[0]["JOB_NO"].ToString();
+                    sKeepBranchID = mSelected[0]["BranchID"].ToString();
+                }
+            }
+
             Load_CDSTables();
 
             // New SELECT cells hold DBNull. The check editor shows null as unchecked, and the
@@ -172,9 +207,25 @@
                 CDS_DBDataset.Tables[JobList_DBTable].Columns.Add("SELECT", typeof(bool));
             }
 
+            // Data-source indexes from before the reload no longer point at the same jobs.
+            mPointer[0] = 0;
+            if (sKeepJobNo != "")
+            {
+                DataTable mTable = CDS_DBDataset.Tables[JobList_DBTable];
+                for (int i = 0; i < mTable.Rows.Count; i++)
+                {
+                    DataRow mRow = mTable.Rows[i];
+                    if (mRow["JOB_NO"].ToString() == sKeepJobNo && mRow["BranchID"].ToString() == sKeepBranchID)
+                    {
+                        mRow["SELECT"] = true;
+                        mPointer[0] = i;
+                        break;
+                    }
+                }
+            }
+
             // Binding happens after SELECT is added so that gridColumn_Select finds its field.
             gridJobListing.DataSource = CDS_DBDataset.Tables[JobList_DBTable];
-
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -197,6 +248,7 @@
             this.groupControl3 = new DevExpress.XtraEditors.GroupControl();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
             this.btnAction = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.repositoryItemLookUpEdit_TrxType = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
@@ -309,13 +361,14 @@
             this.groupControl3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.groupControl3.Controls.Add(this.btnExit);
             this.groupControl3.Controls.Add(this.btnAction);
+            this.groupControl3.Controls.Add(this.btnRefresh);
             this.groupControl3.Location = new System.Drawing.Point(915, 12);
             this.groupControl3.Name = "groupControl3";
-            this.groupControl3.Size = new System.Drawing.Size(81, 152);
+            this.groupControl3.Size = new System.Drawing.Size(81, 209);
             this.groupControl3.TabIndex = 36;
 
             this.btnExit.Image = global::IXNEDEX.CD9.DataEntry.Properties.Resources.exit24x24x;
-            this.btnExit.Location = new System.Drawing.Point(5, 91);
+            this.btnExit.Location = new System.Drawing.Point(5, 148);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(71, 46);
             this.btnExit.TabIndex = 7;
@@ -328,6 +381,13 @@
             this.btnAction.TabIndex = 1;
             this.btnAction.Text = "Text";
             this.btnAction.Click += new System.EventHandler(this.btnAction_Click);
+
+            this.btnRefresh.Location = new System.Drawing.Point(5, 91);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(71, 46);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 
             this.repositoryItemLookUpEdit_TrxType.AutoHeight = false;
             this.repositoryItemLookUpEdit_TrxType.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -342,7 +402,9 @@
             this.Controls.Add(this.groupControl2);
             this.Name = "JobRecordListing";
             this.Text = "JobRecordListing";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.JobRecordListing_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.JobRecordListing_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridJobListing)).EndInit();
@@ -439,6 +501,23 @@
             Make_Choice();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            Refresh_JobList();
+        }
+
+        /// <summary>
+        /// F5 reloads the listing, the same as the Refresh button; other keys pass through.
+        /// </summary>
+        private void JobRecordListing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Refresh_JobList();
+                e.Handled = true;
+            }
+        }
+
         private void CargoItemScreen()
         {
             bool lTrue = false;
